When part of a search goes wrong, the service either fails completely or says too little. A provider that throws while being asked whether it can handle a query takes the whole search down, though a provider that throws while searching is merely left out. Logged failures give only the outermost message, without the query or the underlying cause. Malformed template or root IDs, and a repeated template marker, are passed over silently. One faulty provider should never fail a search, failure entries should be diagnosable, and ignored filter input should produce a warning. Search results should otherwise stay as they are.

The most serious gap is in how the applicable providers are chosen. The filter calls CanHandle directly inside a Where clause, and ToList forces that evaluation on the spot with nothing to catch an exception. If one provider throws there, the exception leaves the search, and the providers that could have answered never get their turn. That contradicts the rule applied later, where a provider that fails while searching is logged and contributes an empty list.

I want the same rule in both phases, so the call to CanHandle goes behind a small guard that logs the failure and answers false. An exception at that point means the provider has not said it can handle the query, and running it anyway would be a guess. A single try around the whole selection would be shorter, but it would lose every provider because of one, which is exactly the outcome I am trying to avoid. The ordering by Priority still applies to whatever passes the filter, so healthy providers keep their relative order.

The second weakness is the text of the failure entries. Both the processor and the provider entries contain a name and ex.Message, nothing more. The query that triggered the failure is missing, so whoever reads the log cannot repeat it. The exception type is missing too, and when a library wraps its errors the outer message is often the least useful one in the chain.

Take a provider named Index that throws an InvalidOperationException with the message "Index read failed", wrapping a TimeoutException with the message "timed out", for the query "cats". Today the entry reads "Provider Index failed: Index read failed". With the new text it reads "Provider Index failed for query 'cats': InvalidOperationException: Index read failed -> TimeoutException: timed out". The second version tells the reader to look at a slow backend, while the first leaves that open.

I build this description by following InnerException and joining type and message at each level. Logging ex.ToString() would also carry the causes, but it brings a multi-line stack trace into entries that are one line today. The trace log may well offer an overload that accepts an exception; I would have to check that, and the message form used here already works without it. One limit remains: an AggregateException with several inner exceptions shows only the first of them, which seems acceptable for a one-line entry.

The third gap concerns input that is dropped without a word. In the template filter, entries that ID.IsID rejects are filtered out and nothing records it. For "cats|template:{11111111-1111-1111-1111-111111111111},bad" the query becomes "cats" and TemplateIds holds the one valid GUID, both now and afterwards. The difference is a warning that quotes the full query and names 'bad' as an ignored template ID. A typo in a filter otherwise looks just like a filter that works but returns the wrong set of items.

A repeated marker is a related case. With "cats|template:a|template:b" the split gives three parts, the branch for exactly two is skipped, and the query keeps its markers. I leave that outcome alone, because picking one of the two filters would change what the search means. A warning in the other branch is enough to explain why no template filter was applied. Since the split only happens when the marker is present, that branch can only be reached with more than one marker.

Root item IDs go through the same ID.IsID check and lose rejected strings just as quietly, so they share the same warning helper with a different label. The comment there says such strings are dropped without error, and that needs rewording to mention the warning. I considered throwing on invalid IDs instead, but callers that get results today despite one bad entry would start to fail, so a warning is the compatible choice. An empty filter such as "cats|template:" produces one empty entry, which the warning shows as a pair of quotes rather than as nothing at all.

In all the new texts I use the original query rather than the stripped one. OriginalQuery is what the user typed, including any template suffix, and the suffix may be the very thing that triggers a failure. Callers see no difference in returned items, except that a search which used to throw because of CanHandle now completes with the remaining providers. Anything that matches on the exact old log text would notice, though the entries still begin with "Provider" or "Processor", the name and "failed".

Tests should pin down the isolation first: with one provider throwing from CanHandle and another returning an item, the item comes back and one error is logged. A second test should use a nested exception and check that both messages and the query appear in the entry. Further cases cover a mixed list of valid and invalid IDs for templates and for roots, a doubled marker, and a fully valid list that must give no warning.

@@ -63,9 +63,9 @@
             // "|template:" suffix already removed.
             var context = BuildSearchContext(contextItem, index, query, rootItemIds, maxResults, skipValidation, db);
 
-            // Find applicable providers
+            // Find applicable providers. One that throws from CanHandle is logged and left out.
             var applicableProviders = _providers
-                .Where(p => p.CanHandle(context))
+                .Where(p => CanHandleSafely(p, context))
                 .OrderBy(p => p.Priority)
                 .ToList();
 
@@ -101,7 +101,7 @@
                 {
                     // On failure the list from before this processor is kept and the next
                     // processor runs on it.
-                    _traceLog.Error<SearchService>($"Processor {processor.Name} failed: {ex.Message}");
+                    _traceLog.Error<SearchService>($"Processor {processor.Name} failed for query '{context.OriginalQuery}': {DescribeException(ex)}");
                 }
             }
 
@@ -152,17 +152,24 @@
                 {
                     context.Query = parts[0];
                     var templateIds = parts[1].Split(',');
+                    WarnAboutInvalidIds("template", templateIds, query);
                     context.TemplateIds = templateIds
                         .Where(ID.IsID)
                         .Select(id => ID.Parse(id).Guid)
                         .ToList();
                 }
+                else
+                {
+                    _traceLog.Warn<SearchService>($"Template filter ignored, more than one \"|template:\" marker in query: {query}");
+                }
             }
 
             // Parse root item IDs into GUIDs
             if (rootItemIds != null && rootItemIds.Length > 0)
             {
-                // Strings that ID.IsID rejects are dropped without error. If all are invalid,
+                WarnAboutInvalidIds("root item", rootItemIds, query);
+
+                // Strings that ID.IsID rejects are dropped with a warning. If all are invalid,
                 // RootGuids is an empty list and RootItems stays null.
                 context.RootGuids = rootItemIds
                     .Where(ID.IsID)
@@ -195,9 +202,48 @@
             catch (Exception ex)
             {
                 // A failed provider is logged and contributes an empty list.
-                _traceLog.Error<SearchService>($"Provider {provider.Name} failed: {ex.Message}");
+                _traceLog.Error<SearchService>($"Provider {provider.Name} failed for query '{context.OriginalQuery}': {DescribeException(ex)}");
                 return new List<SearchResult>();
             }
+        }
+
+        private bool CanHandleSafely(ISearchProvider provider, SearchContext context)
+        {
+            try
+            {
+                return provider.CanHandle(context);
+            }
+            catch (Exception ex)
+            {
+                // A provider that cannot answer is treated as not applicable, so the others
+                // still run.
+                _traceLog.Error<SearchService>($"Provider {provider.Name} failed in CanHandle for query '{context.OriginalQuery}': {DescribeException(ex)}");
+                return false;
+            }
+        }
+
+        private void WarnAboutInvalidIds(string kind, IEnumerable<string> ids, string query)
+        {
+            // Values are quoted so that empty entries remain visible in the log.
+            var invalidIds = ids.Where(id => !ID.IsID(id)).Select(id => $"'{id}'").ToList();
+            if (invalidIds.Count > 0)
+            {
+                var invalidList = string.Join(", ", invalidIds);
+                _traceLog.Warn<SearchService>($"Ignoring invalid {kind} IDs for query '{query}': {invalidList}");
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            // The outer message of a wrapped exception often hides the cause, so every level of
+            // the InnerException chain is included, outermost first.
+            var parts = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add($"{current.GetType().Name}: {current.Message}");
+            }
+
+            return string.Join(" -> ", parts);
         }
     }
 }
